The device detail view only works if its view model is assigned before the control loads. If it loads without one, loading fails with a null reference, and a view model assigned afterwards is only stored and never reaches the controls.

Loading without a view model should leave the view disabled, with the external source code box hidden and the server box still following its feature flag. The first view model to arrive should then bring the view to life. Clearing or replacing the view model after binding must not disturb the external source code box. Views given their view model up front must behave as they do today.

The view has one moment at which it connects its controls to data. OnLoad calls the base, then BindViewModel, without asking whether there is anything to bind. The ViewModel setter does nothing but cast and store. The two only cooperate when the assignment happens first, and nothing in the code enforces that order; only the header comment states it.

When the order is reversed, two things go wrong. With _viewModel still null at load, BindViewModel cannot finish: it reads this._viewModel.SelectDeviceModelCommand, and that alone is a NullReferenceException if no earlier call has failed already. After that, assigning a proper DeviceDetailViewModel does not repair the view, because the setter has no path back to BindViewModel. The device view that I know of sets ViewModel in an object initializer, so it is on the safe side of this, and I want its path to stay as it is.

A smaller hole belongs to the same timing question. The action binding on DeviceModel is registered against the view model present at load, but its callback reads the _viewModel field again each time it runs. If the property is cleared or replaced later, the callback still fires for the old object yet looks at the new field value. The source of the notification and the source of the answer should be the same object.

I could throw a clearer exception from OnLoad when the view model is missing. That would improve the message, but the view would still be unusable for a host that creates the control first and supplies data second. Calling BindViewModel from the setter every time is no good either: it registers an error manager and a full set of bindings, so a second call would pile new bindings on old ones. I see no unbinding step here to build on, so I limit the new behaviour to the first view model that arrives after an empty load.

One flag, _isAwaitingViewModel, carries that state. It becomes true only when OnLoad finds no view model, and the setter binds only when it is true and the new value is not null. An assignment before load therefore leaves it false and just stores the value, as now. Assigning null while waiting keeps the view waiting. The cast stays first in the setter, so a value of the wrong type still throws InvalidCastException before anything else happens. I clear the flag before binding, so that a failure halfway through cannot lead to a second round of bindings on the next assignment.

While it waits, the view should not accept input that goes nowhere, so I disable the whole control rather than individual boxes. When the view model arrives I enable the view before binding, not after. In Windows Forms a child of a disabled parent reports itself as disabled, and a binding on a child's Enabled property could pick up that misleading value. The cost is that a host which disabled the view itself during the wait finds it enabled again, which I accept for such a narrow case.

Visibility needs separate thought. The external source code box depends on the device model, and without a view model there is none, so it is hidden during the wait. I can't be sure that AddActionBinding runs its callback at registration rather than only on a later change, so the late path works out the visibility once itself after binding. The same expression moves into a small helper shared with the callback. The server box depends only on Globals.Features, so reading that flag belongs in OnLoad, where it applies with or without a view model. It is still read once and still after binding on the normal path; its comment now has to speak of load time.

Take a view that loads with ViewModel null and then receives a view model whose DeviceModel is an external source. Today the load throws, and the later assignment changes only the field. With the new code the load completes, Enabled is false and the external source code box is hidden; on assignment Enabled becomes true, the bindings are made and the box is shown. Or take a view bound to A whose ViewModel is then set to null, after which A raises a change of DeviceModel. Today the callback dereferences null and throws. With the captured local it reads A.DeviceModel and sets the box accordingly.

Replacing a bound view model with another one still does not move the bindings across. That is how the setter behaves now, and I would rather say so in the header comment than suggest otherwise. What remains to be checked is whether the base class's OnLoad tolerates a null ViewModel, since it runs before my check.

Tests should pin down the empty load followed by an assignment, including the disabled state in between and the visibility of both boxes. They should also cover null assigned while waiting, a wrong type still throwing InvalidCastException, and a second view model after a late one not binding again. One more case should clear ViewModel after binding and then change the model on the original object. The ordinary order, assignment before load, deserves a plain check that it binds exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's details and binds each designer-created control to a DeviceDetailViewModel once
- * the control loads. ViewModel must be set before OnLoad, because BindViewModel reads _viewModel
- * directly. Title and hardware id use AddBinding. Model, server and external source code are shown
+ * the control loads. If no ViewModel is set by then, the view stays disabled and unbound until one
+ * is assigned. A view model that replaces an already bound one is stored but not bound.
+ * Title and hardware id use AddBinding. Model, server and external source code are shown
  * through one-way bindings and change only through the commands on their buttons. The server box
  * is shown or hidden by a feature flag, and the external source code box by the current device
  * model.
@@ -33,20 +34,74 @@
 		}
 
     private DeviceDetailViewModel _viewModel;
+
+    // True from a load without a view model until the first view model is assigned.
+    private bool _isAwaitingViewModel;
+
     /// <summary>
-    /// The setter casts, so a value of any other type throws InvalidCastException.
+    /// The setter casts, so a value of any other type throws InvalidCastException. If the view has
+    /// already loaded without a view model, the first one assigned is bound right away.
     /// </summary>
-    public override Object ViewModel { get { return _viewModel; } set { _viewModel = (DeviceDetailViewModel) value; } }
+    public override Object ViewModel
+    {
+        get { return _viewModel; }
+        set
+        {
+            _viewModel = (DeviceDetailViewModel) value;
+
+            if (_isAwaitingViewModel && _viewModel != null)
+            {
+                this.BindLateViewModel();
+            }
+        }
+    }
 
         /// <summary>
-        /// Raises the <see cref="E:Load" /> event.
+        /// Raises the <see cref="E:Load" /> event. Binds the view model, or waits for one if none is set yet.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            if (this._viewModel != null)
+            {
+                this.BindViewModel();
+            }
+            else
+            {
+                this.AwaitViewModel();
+            }
+
+            // This is read once at load time rather than bound, so later changes to the feature
+            // set do not update it. It does not depend on the view model.
+            this._server.Visible = Globals.Features.Contains(Feature.Servers);
+        }
+
+        private void AwaitViewModel()
+        {
+            this._isAwaitingViewModel = true;
+
+            // Nothing typed now would reach a view model, and there is no device model yet.
+            this.Enabled = false;
+            this._externalSourceCode.Visible = false;
+        }
+
+        private void BindLateViewModel()
+        {
+            this._isAwaitingViewModel = false;
+
+            // Must come before binding: children of a disabled parent report themselves as
+            // disabled, which the bindings on Enabled could pick up.
+            this.Enabled = true;
+
             this.BindViewModel();
+            this.UpdateExternalSourceCodeVisibility(this._viewModel);
+        }
+
+        private void UpdateExternalSourceCodeVisibility(DeviceDetailViewModel viewModel)
+        {
+            this._externalSourceCode.Visible = viewModel.DeviceModel.Get(x => x.IsExternalSource(), false);
         }
 
         private void BindViewModel()
@@ -79,17 +134,13 @@
             ControlBindings.AddCommandBinding(this._externalSourceCode.GarvanexIconTextEditButton.SimpleButton, this._viewModel.GenerateExternalSourceCodeCommand, Infrastructure.Bindings.Commands.BindingOptions.OnlyWhenEnabled);
 
             // Runs on each DeviceModel change, so the external source code box follows whichever
-            // model is currently selected.
-            ControlBindings.AddActionBinding(this, _viewModel, x => x.DeviceModel, (view, model) =>
+            // model is currently selected. The local keeps it on the bound view model even if the
+            // ViewModel property is cleared or replaced later.
+            var boundViewModel = this._viewModel;
+            ControlBindings.AddActionBinding(this, boundViewModel, x => x.DeviceModel, (view, model) =>
             {
-                var hasData = _viewModel.DeviceModel.Get(x => x.IsExternalSource(), false);
-
-                this._externalSourceCode.Visible = hasData;
+                this.UpdateExternalSourceCodeVisibility(boundViewModel);
             });
-
-            // This is read once at bind time rather than bound, so later changes to the feature
-            // set do not update it.
-            this._server.Visible = Globals.Features.Contains(Feature.Servers);
         }
     }
 }
